Signs can only be stamped onto an image at full strength and in their own colours. A marker for something inactive or secondary therefore looks as loud as one for a live state, unless a separate, paler picture is made for it. It should be possible to stamp an overlay faded to a chosen strength from 0 to 255, and also greyed or tinted with the colour matrices this class already hands out. Those matrices should be available with a reduced opacity too. Existing calls must keep compiling and draw exactly what they draw today.

CombineImages opens a Graphics on the target bitmap and calls DrawImage with the overlay and a rectangle of the overlay's own size. The caller decides nothing but the place. Transparency that is already in the overlay picture is honoured, but nothing can weaken the picture further or shift its colours. The program stamps small signs this way, such as a modified mark or a restriction sign, so a quieter variant of a sign needs a second resource today.

The class already has half of what is wanted. CreateColorMatrix adds an amount to each colour channel and CreateGrayscaleMaxtrix turns pixels grey. Neither lets the caller touch opacity. The first leaves the alpha scale at the 1 of a fresh ColorMatrix, and the second writes a fixed 1 into its alpha row. And CombineImages has no way to take a matrix at all, so the two features cannot meet.

I therefore want CombineImages to accept a ColorMatrix and apply it through ImageAttributes, which is the normal GDI+ route and lives in the System.Drawing.Imaging namespace that ColorMatrix comes from. On top of that sits a form taking a plain Alpha, because fading is the common wish and nobody should have to build a matrix for it. Both matrix builders gain a form with an Alpha as well, so that a grey and faded sign comes from one matrix and one drawing pass.

An alternative is to walk the pixels and blend each channel by hand. That would mean locking bits, handling several pixel formats and combining the overlay's own alpha with the requested one. The colour matrix does the last part naturally: it multiplies each pixel's alpha, so a soft edge stays soft and a transparent corner stays transparent. Another alternative is optional parameters on the present methods, but that changes their compiled signature. Separate overloads leave the old signatures in place for any assembly built against them.

The present behaviour has to stay exact for callers that do not ask for more. The three-argument CombineImages passes null for the matrix, and a null matrix takes the same two-argument DrawImage call as now, with the same rectangle. The literal null is not ambiguous between the int and ColorMatrix forms, since an int cannot be null. The three-argument CreateColorMatrix passes 255, and 255 / 255f is exactly 1, the value the matrix holds there today. The parameterless grey matrix gets the same 1 in its alpha row.

Take an opaque red overlay pixel, 255, 0, 0, landing on a white target pixel. Today the result is always 255, 0, 0. With an Alpha of 128 the matrix scales the pixel's alpha to 128 / 255, about 0.502, so roughly half of the white shows through and the result is about 255, 127, 127. With 255 the matrix is left out altogether and the result is plain red again.

For the grey case, take an opaque overlay pixel of 200, 100, 50. The weights 0.299, 0.587 and 0.114 give 59.8 plus 58.7 plus 5.7, so about 124 in every channel. At present that matrix can only yield this grey with the pixel's alpha untouched, and CombineImages cannot use it anyway. Asked for with an Alpha of 128 and handed to CombineImages, it gives the same grey at about half strength over whatever lies beneath.

The ends of the range deserve a decision. An Alpha of 0 or below means nothing would be seen, so the method returns without opening a Graphics. Anything from 255 up draws the overlay as it stands, without a matrix. The matrix builders do not clamp; they divide what they are given, just as CreateColorMatrix does with Red, Green and Blue, and their summaries state the 0..255 range. The check for a missing target or overlay stays in the one method that draws, so every form ends quietly on null.

The DrawImage form that takes ImageAttributes also wants a source rectangle. I give it the whole overlay, from 0, 0 to its Width and Height in pixels, while the destination keeps Overlay.Size, so the picture is still drawn one to one. ImageAttributes wraps a native handle and goes into a using block. The early return in the plain branch sits inside the using for the Graphics, which is still disposed.

A test should stamp a small opaque bitmap onto a white one and pin three things: the three-argument call and an Alpha of 255 give identical pixels, an Alpha of 0 leaves the target unchanged, and 128 lands near the halfway colour, with a tolerance of a step or two for GDI+ rounding. A fourth case should pass a grey matrix and check that the three channels come out equal. For the builders it is enough to read Matrix33: 1 from the old forms, 128 / 255f from the new ones.

@@ -30,10 +30,39 @@
         /// <summary>Draws Overlay onto Target at Location, in place.</summary>
         public static void CombineImages(Bitmap Target, Image Overlay, Point Location)
         {
+            CombineImages(Target, Overlay, Location, null);
+        }
+
+        /// <summary>
+        /// Draws Overlay onto Target at Location, in place, with Alpha (0..255) as its strength:
+        /// 0 leaves Target as it is, 255 draws Overlay as it stands.
+        /// </summary>
+        public static void CombineImages(Bitmap Target, Image Overlay, Point Location, int Alpha)
+        {
+            if (Alpha <= 0) return;
+            CombineImages(Target, Overlay, Location, Alpha < 255 ? CreateColorMatrix(0, 0, 0, Alpha) : null);
+        }
+
+        /// <summary>
+        /// Draws Overlay onto Target at Location, in place, its pixels passed through Colors first;
+        /// when Colors is null, Overlay is drawn as it stands.
+        /// </summary>
+        public static void CombineImages(Bitmap Target, Image Overlay, Point Location, ColorMatrix Colors)
+        {
             if (Target == null || Overlay == null) return;
             using (Graphics g = Graphics.FromImage(Target))
             {
-                g.DrawImage(Overlay, new Rectangle(Location, Overlay.Size));
+                Rectangle dest = new Rectangle(Location, Overlay.Size);
+                if (Colors == null)
+                {
+                    g.DrawImage(Overlay, dest);
+                    return;
+                }
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(Colors);
+                    g.DrawImage(Overlay, dest, 0, 0, Overlay.Width, Overlay.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
         }
 
@@ -115,22 +144,41 @@
         /// <summary>A colour matrix that adds Red, Green and Blue (0..255) to each pixel.</summary>
         public static ColorMatrix CreateColorMatrix(int Red, int Green, int Blue)
         {
+            return CreateColorMatrix(Red, Green, Blue, 255);
+        }
+
+        /// <summary>
+        /// A colour matrix that adds Red, Green and Blue (0..255) to each pixel and scales the
+        /// pixel's own alpha by Alpha (0..255, 255 keeps it).
+        /// </summary>
+        public static ColorMatrix CreateColorMatrix(int Red, int Green, int Blue, int Alpha)
+        {
             var cm = new ColorMatrix();
             cm.Matrix40 = Red / 255f;
             cm.Matrix41 = Green / 255f;
             cm.Matrix42 = Blue / 255f;
+            cm.Matrix33 = Alpha / 255f;
             return cm;
         }
 
         /// <summary>A colour matrix that turns pixels grey by their luminance.</summary>
         public static ColorMatrix CreateGrayscaleMaxtrix()
         {
+            return CreateGrayscaleMaxtrix(255);
+        }
+
+        /// <summary>
+        /// A colour matrix that turns pixels grey by their luminance and scales their own alpha
+        /// by Alpha (0..255, 255 keeps it).
+        /// </summary>
+        public static ColorMatrix CreateGrayscaleMaxtrix(int Alpha)
+        {
             return new ColorMatrix(new float[][]
             {
                 new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
                 new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
                 new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
-                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, Alpha / 255f, 0 },
                 new float[] { 0, 0, 0, 0, 1 }
             });
         }
